When a new report is created from a model and the model file is missing, in use or otherwise unreadable, the exception escapes from the editor into whatever code selected the report. The user gets no explanation from the editor. A model that cannot be loaded should produce a warning and a log entry, without raising an exception, and the editor should not apply merged-data or field display settings.

In the CreateReportFromModel case the model is opened with File.OpenRead on ViewModel.selectedReport.ModelPath, its format is detected, and it goes to LoadDocumentTemplate. Nothing there catches anything. A model that was moved, that another program holds open for writing, or that the user may not read makes OpenRead throw, and the exception leaves the switch. The window manager assigns SelectedReport on the editor, and this code probably runs inside that assignment, so a plain file problem surfaces in host code that only meant to select a report.

I want the load itself to be the part that can fail softly. Opening, detecting and loading move into a private method that returns whether the template was loaded, and the case applies the merged-data and field settings only when it was. I prefer this to a catch around the whole case, because that would also swallow faults from ShowFieldsCodeOrResultCommand and ShowFieldsVisibleCommand, which have nothing to do with reading a file and would be misreported as a bad model. The warning uses the exception's own message under applicationName, and the log line adds the model path, since not every exception message names the file.

Take a ModelPath of C:\models\eeg.docx that does not exist. Today OpenRead throws FileNotFoundException, LoadDocumentTemplate is never reached, and the exception carries on to the caller. With the new lines the same exception is caught, logged with that path and shown as a warning; the method returns false, ViewMergedData is not touched and the case reaches its break. If the file exists and is readable, the calls come in the same order as now: seek, detect, seek back, load, then the display settings. The one difference is that the stream is closed before those settings run. LoadDocumentTemplate most likely reads the stream completely before returning, but that deserves a check with a real template.

A null ModelPath is covered too, because OpenRead rejects it inside the method. A null selectedReport is not: the property is read before the method is entered, so it still throws, which I think is right, as that is a programming fault and not a file problem. Errors the rich edit control reports through its own events instead of throwing do not reach the new catch, so the method returns true for them and the settings are applied as they are today. After a failed load, the code following the call now continues, and selectedReport still holds its target path. Whether saving should be blocked in that state depends on the save command and has to be checked separately; I do not want to guess at a flag for it here.

A test should pin down that a missing model causes no exception, logs the path and leaves ViewMergedData at its previous value, and that a readable model still ends with ViewMergedData true and both display commands executed. The message box is modal, so an automated test needs some way to dismiss it.

@@ -98,15 +98,8 @@
                 // read in this branch. The later save in CustomSaveDocumentCommand writes to
                 // selectedReport.FilePath.
                 case RepOperation.CreateReportFromModel:
-                    using (Stream stream = File.OpenRead(this.ViewModel.selectedReport.ModelPath))
-                    {
-                        // Always seek to the beginning before attempting to determine the format of the stream content.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        DocumentFormat format = AutoDetermineDocumentFormat(stream);
-                        // AutoDetermineDocumentFormat has consumed the first eight bytes, so the
-                        // stream is rewound before the template is read from it.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        richEditControl1.LoadDocumentTemplate(stream, format);
+                    if (LoadModelTemplate(this.ViewModel.selectedReport.ModelPath))
+                    {
                         // Merged data is switched on. Field codes versus results, and field
                         // highlighting (Always or Never), then follow the ViewModel's bookmark
                         // settings.
@@ -235,6 +228,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads the model file as a template for a new report. A failure is logged and shown to
+        /// the user, and false is returned so that the caller can skip the display settings.
+        /// </summary>
+        private bool LoadModelTemplate(string modelPath)
+        {
+            try
+            {
+                using (Stream stream = File.OpenRead(modelPath))
+                {
+                    // Always seek to the beginning before attempting to determine the format of the stream content.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    DocumentFormat format = AutoDetermineDocumentFormat(stream);
+                    // AutoDetermineDocumentFormat has consumed the first eight bytes, so the
+                    // stream is rewound before the template is read from it.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    richEditControl1.LoadDocumentTemplate(stream, format);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("LoadModelTemplate failed for {0}: {1}", modelPath, e.ToString());
+                DevExpress.Xpf.Core.DXMessageBox.Show(e.Message, applicationName,
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
         #endregion
         #region ReportModelList
         #region DependencyProperty
